Saving a program version can destroy the version that is already stored. The replace in `Save` is a DELETE followed by an INSERT with no transaction around them. If the INSERT fails, the old row is already gone, and that version vanishes for every client reading the table. Two machines saving the same version at the same time can also leave two rows behind.

Saving should be all or nothing: either the new row replaces the old ones, or the stored rows stay exactly as they were. Concurrent saves of one version should end with a single row.

`Save` sends one command whose text is a batch: a DELETE of every row with the given `VersionProg`, then an INSERT of the new row. The connection runs in autocommit mode, so each statement commits on its own. The comment above the command says every earlier row is replaced by the new one, but that only holds if the INSERT succeeds. If it fails, the DELETE has already committed and `ExecuteNonQuery` throws. The insert can fail on a constraint, a value too long for a column, or a dropped connection. Either way the version simply no longer exists in the table.

An example with the values from the `GetLastVersion` comment: complete rows for versions 3 and 5 and an incomplete row for 7. A re-save of version 5 whose INSERT fails leaves `GetPrograma(5)` returning null, and `GetLastVersion` now returns 3 instead of 5. The update logic reads the last version from here and then fetches its program. Clients would silently fall back, or find nothing, until someone saves version 5 again.

The second weakness is concurrency. The column `NomPcUpdate` suggests several machines write to this table. If two of them save version 7 at nearly the same time, one interleaving is DELETE A, DELETE B, INSERT A, INSERT B, which leaves two rows. The `GetPrograma` query copes by taking the newest `FechaActualizacion`, but the table should not get into that state through `Save`.

The fix I want stays inside `Save` and keeps the single batch as it is. I open the connection as today, begin a transaction with `IsolationLevel.Serializable`, attach it to the command, execute, and commit. The `using` around the transaction handles the failure path. Disposing a transaction that was never committed rolls it back, so when `ExecuteNonQuery` throws, the DELETE is undone and the exception still reaches the caller unchanged. I considered splitting the DELETE and INSERT into two commands under the transaction, but that buys nothing. The batch is already one round trip, and `ExecuteNonQuery` surfaces an error from either statement. An explicit try/catch with `Rollback` would also be redundant next to the dispose, and a failing `Rollback` inside a catch could mask the original error.

I choose serializable rather than the default read committed because of the concurrency case. Under serializable, the DELETE takes key-range locks on the `VersionProg` value, probably over the whole table if there is no index on that column. A second `Save` for the same version blocks until the first commits. It then deletes the row the first inserted and inserts its own, so the race ends with one row, the one written last. Readers that run `GetPrograma` during a save wait briefly instead of seeing the gap between DELETE and INSERT. The cost is that saves serialize, which is fine for something as rare as publishing a program version. `IsolationLevel` lives in `System.Data`, so that namespace has to be imported. I also update the header comment and the comment above the batch, since the latter's claim becomes true only with the transaction. The `GetPrograma` comment gets a note that this query does not depend on the one-row guarantee.

For callers nothing else changes. `Save` keeps its signature, still returns nothing, and still throws the same `SqlException` on failure. `GetLastVersion` and `GetPrograma` are untouched. The caller that skips saving when `!replace` and a program already exists still does its check and its save as two separate calls. That gap is outside this class and stays as it is. A failed or concurrent save can no longer lose a version or add a second row for it.

A test against a real database should pin down three things. First, with a complete row for version 5 in place, a `Save` for 5 whose INSERT is forced to fail throws, and `GetPrograma(5)` still returns the old bytes while `GetLastVersion` still returns 5. Second, a successful `Save` for 5 leaves exactly one row for that version with the new `Programa`. Third, two saves for the same version started in parallel both complete without error and leave one row, carrying the `NomPcUpdate` of whichever committed last.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads zipped program versions in the ProgramaDescargado table of a server's objects
  * database. The connection string is built once in the constructor. Only rows with SenCompleto = 1
- * are seen by the version and content queries.
+ * are seen by the version and content queries. Save replaces the rows of a version inside one
+ * transaction, so a failed or concurrent save never leaves a version without its program or adds
+ * a second row for it.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BelroLio.CustomTypes.StructuredLogicUpdate;
 
@@ -35,8 +38,8 @@
 
         public byte[] GetPrograma(int version)
         {
-            // If several complete rows share a version, the one with the latest FechaActualizacion
-            // wins.
+            // Save leaves one row per version, but this query does not rely on it: if several
+            // complete rows share a version, the one with the latest FechaActualizacion wins.
             using (var conn = new SqlConnection(_connection))
             using (var comm = new SqlCommand(@"SELECT TOP 1 Programa FROM [dbo].[ProgramaDescargado]
                 WHERE VersionProg = @VersionProg AND SenCompleto = 1 ORDER BY FechaActualizacion DESC", conn))
@@ -51,8 +54,10 @@
 
         public void Save(ProgramaDescargado programa)
         {
-            // The DELETE and INSERT run as one batch on the same command, so every earlier row for
-            // this version is replaced by the new one.
+            // The DELETE and INSERT run as one batch inside a serializable transaction, so every
+            // earlier row for this version is replaced by the new one or, if the batch fails, the
+            // earlier rows stay. A second Save for the same version waits for the first to commit
+            // and then replaces its row, so two saves cannot leave two rows behind.
             using (var conn = new SqlConnection(_connection))
             using (var comm = new SqlCommand(@"DELETE FROM [dbo].[ProgramaDescargado] WHERE VersionProg = @VersionProg;
                 INSERT INTO [dbo].[ProgramaDescargado] (VersionProg, FechaActualizacion, SenCompleto, Programa, Rl, NomPcUpdate)
@@ -65,7 +70,14 @@
                 comm.Parameters.AddWithValue("@Rl", programa.Rl);
                 comm.Parameters.AddWithValue("@NomPcUpdate", programa.NomPcUpdate);
                 conn.Open();
-                comm.ExecuteNonQuery();
+                // Disposing the transaction without Commit rolls it back, which covers an
+                // exception thrown by ExecuteNonQuery.
+                using (var tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    comm.Transaction = tran;
+                    comm.ExecuteNonQuery();
+                    tran.Commit();
+                }
             }
         }
     }
